When several worlds are waiting to unlock, the selection grid scrolls to the first of them and then plays the unlocks one second apart. Later worlds can unlock outside the visible area, so the player misses the moment they earned. Let a screen opt in to having each waiting world brought into view shortly before its own unlock plays. How long before, and how far apart the unlocks are, should be adjustable in the inspector, since one second may be too short for a scroll and an animation. Screens that do not opt in must behave exactly as today.

The grid scrolls once, after PostInit, to the first pending-unlock world, or to the default focus world. From then on the unlocks are driven purely by time. UpdateData walks the items, gives the first pending one a delay of 1 second, adds one second for each further pending one, and WaitAndUnlock waits that long and calls PerformUnlock. Nothing in that path moves the view, so a second or third pending world plays its unlock wherever it happens to sit.

The coroutine is the natural place to fix this, because it already knows both the item and the moment of its unlock. Scrolling from the unlock event handler would be too late: by then the unlock is already under way. Scrolling to all pending worlds in UpdateData would be too early, since that loop runs through in one go and only the last target would count. So I split the single wait in WaitAndUnlock into two parts, with a ScrollTo between them, and leave the PerformUnlock call as it is.

The spacing has to become adjustable along with this. One second must hold the previous animation, the scroll and a short pause, which is probably tight on some screens. I use one interval for both the first delay and the step, rather than two separate settings. The reason is that UpdateData reruns on every UnlockWorldEvent and schedules the worlds that are still pending again, starting from the first delay. If that delay differed from the step, the second schedule would drift away from the first one.

Take two pending worlds. Today they unlock at 1 and 2 seconds with no scrolling in the coroutine. With following off and the default interval of 1, the offsets are still 1 and 2 and the coroutine still makes one wait of the full delay, so nothing changes. With following on and the default lead of 0.5, the scrolls come at 0.5 and 1.5 and the unlocks stay at about 1 and 2. With an interval of 2 the scrolls come at 1.5 and 3.5 and the unlocks at 2 and 4. If the first unlock raises its event at 2, the second world is scheduled again for 2 plus 2, which is 4 once more.

That rescheduling means one world can have more than one coroutine waiting. I do not change how often unlocks are scheduled here, but a late duplicate must not pull the view back to a world that is already done. The scroll therefore happens only if the item still exists, still shows the world it had when the wait began, and that world is still pending. The comparison with the remembered world also matters because items are probably pooled and could be showing something else by then.

The lead time needs bounds. If it were longer than the interval, the scroll to the second world would come before the first had unlocked: with an interval of 1 and a lead of 1.5, that would be at 0.5 instead of after 1. I clamp the lead between zero and the interval, and treat a negative interval as zero. Splitting the wait may also put a followed unlock about a frame later than a single wait would, which is acceptable for an animation.

Following stays off by default, because it takes the view away from a player who is dragging, and each screen should decide that for itself. The settings are private serialized fields, so existing prefabs pick up the defaults. The UIWorldSelectionGrid reference that UIWorldItem holds is unaffected, since no existing member changes its signature. Whether a custom inspector for the base class shows the new fields still has to be checked.

A test should pin down the unlock times with following off, the order of scroll and unlock for two pending worlds with it on, and the clamping of an oversized lead. It should also cover a world that stops being pending during the first wait, which must cause no scroll. Disabling the grid needs no extra handling, because the scroll lives in the same coroutines that OnDisable already kills.

@@ -4,7 +4,8 @@
  * animations for pending worlds and refreshes every item. While enabled, the grid reruns
  * UpdateData on each UnlockWorldEvent. Disabling removes the listener and kills the pending unlock
  * coroutines. After PostInit, the grid scrolls to the first pending-unlock world, or to the
- * default focus world.
+ * default focus world. With followUnlocks set, each pending world is also scrolled into view
+ * shortly before its own unlock.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,29 @@
 		/// </summary>
 		private List<Coroutine> unlockCoroutines = new List<Coroutine>();
 
+		/// <summary>
+		/// Scrolls to each pending world shortly before it unlocks.
+		/// </summary>
+		[SerializeField]
+		private bool followUnlocks = false;
+
+		/// <summary>
+		/// Seconds between the scroll to a world and its unlock. Limited to the unlock interval, so
+		/// that the grid never leaves a world before it has unlocked.
+		/// </summary>
+		[SerializeField]
+		private float followLeadTime = 0.5f;
+
+		/// <summary>
+		/// Seconds before the first unlock and between two unlocks.
+		/// </summary>
+		[SerializeField]
+		private float unlockInterval = 1f;
+
+		private float UnlockInterval {
+			get { return Mathf.Max(0f, unlockInterval); }
+		}
+
 		protected override void OnEnable() {
 			base.OnEnable();
 			
@@ -143,16 +167,17 @@
 			UIBaseSaturationExtension.SetSaturation(gameObject, 0f);
 
 			if(Items != null) {
-				// Unlock delays grow by one second per pending world, in item order. For example,
-				// two pending worlds unlock at 1 and 2 seconds.
-				float offset = 1f;
+				// Unlock delays grow by one interval per pending world, in item order. For example,
+				// with an interval of 1, two pending worlds unlock at 1 and 2 seconds. The first delay
+				// equals the step, so worlds rescheduled after an unlock keep their times.
+				float offset = UnlockInterval;
 				for(int i=0; i<Items.Count; i++) {
 					WorldItem item = Items[i] as WorldItem;
 					if(item != null && item.World && item.World.IsPendingUnlock) {
 						UnityEngine.Debug.Log(item.World, item);
 						// Kept so that OnDisable can stop the unlocks before they fire.
 						unlockCoroutines.Add(Coroutine.Create(WaitAndUnlock(offset, item)));
-						offset++;
+						offset += UnlockInterval;
 					}
 					Items[i].UpdateData();
 				}
@@ -161,9 +186,19 @@
 		}
 
 		private IEnumerator WaitAndUnlock(float delay, WorldItem item) {
-			// The item is checked before and after the wait, since Unity's null check turns false
+			// The item is checked before and after each wait, since Unity's null check turns false
 			// if it is destroyed in the meantime.
 			if(item) {
+				if(followUnlocks) {
+					AbstractWorld world = item.World;
+					float lead = Mathf.Clamp(followLeadTime, 0f, UnlockInterval);
+					yield return new UnityEngine.WaitForSeconds(delay - lead);
+					// Skipped when the world was unlocked already or the item shows another one.
+					if(item && world && item.World == world && world.IsPendingUnlock) {
+						ScrollTo(item);
+					}
+					delay = lead;
+				}
 				yield return new UnityEngine.WaitForSeconds(delay);
 				if(item) {
 					item.PerformUnlock();
